When an alert fires, its action runs inside the price update callback, so a sound that plays to its end holds up that callback and whatever prices are due after it. An alert removed while an earlier action is still playing also runs anyway.

Price handling should never wait for alert actions. Actions should still run one at a time, in firing order, once per firing, with failures logged as today, but no longer on the thread delivering prices. An alert removed, or a manager disposed, before an action's turn comes must mean it does not run. Disposal should not wait for an action already playing.

The comment on OnPriceUpdate already admits that an action may block, because a sound plays to its end. The present answer is to collect the alerts that fire into a local list and run them after the lock is released. That keeps other threads from being stuck on the lock, but it does not help the thread that delivers prices. The loop over fired calls alert.Run() directly, so the callback returns only when the last action has finished.

Take one update that carries AAA and BBB, each with an alert that fires, and say each action plays a five second sound. Under the present lines the callback runs AAA's action, then BBB's, and returns after about ten seconds. If the price handler delivers updates one after another, which is probably so though I can't confirm it from here, a CCC update arriving one second in isn't checked until those ten seconds are over. An alert that should fire on CCC is late by the length of two unrelated sounds.

The same loop has a second fault. The fired list is a private snapshot that nothing can reach once the lock is gone. If the user removes BBB's alert while AAA's sound is playing, RemoveAlert succeeds and returns true, and five seconds later BBB's action runs regardless. The disposal comment says alerts are disposed as well as removed, so that late run may even be on a disposed alert.

Both faults come from the callback owning the actions. I want the callback to decide only which alerts fired and hand them to something that runs them in its own time and can be told to forget one. A small private class inside the manager, FiredAlertRunner, does this: it holds a list of waiting alerts, a lock of its own and one background thread.

The obvious shortcut is to push each alert.Run() onto the thread pool. That frees the callback in one line, but two sounds would play over each other, the order of firing would be lost, and a work item already queued could not be withdrawn when its alert is removed. One thread with one list keeps today's sequence and makes withdrawal simple, at the price that a slow action still delays the actions after it. That is already true today and is reasonable for sounds.

The handover has to happen while the manager's lock is still held. If Enqueue were called after the lock is released, a removal could slip in between, find nothing waiting to withdraw, and the alert would then be queued although it is gone. Doing it inside the lock means an alert is either removed before it can be collected or is already waiting when RemoveAlert looks for it. I keep the local list and hand it over whole, so every alert in an update is still checked before any of that batch can run.

That nests two locks, so the order matters. The manager's lock is taken first and the runner's second, in Enqueue and in Cancel. The runner's thread takes only its own lock, and it lets go of it before calling alert.Run(). An action that calls back into Alerts.Remove therefore takes the manager's lock with nothing else held, and no cycle is possible between the two.

Cancel withdraws every waiting run of an alert, not just the first. Two updates can each make the same alert fire while a long sound is playing, and leaving the second run behind would bring back the very fault I am fixing. It also covers an action that removes its own alert: any further firings of it that are still waiting go away. LinkedList.Remove compares items by default equality just as List.Remove does, so removal and withdrawal agree on what the same alert is.

I considered dropping a firing when its alert is already waiting, so that a busy symbol can't build up a backlog. Today each true result from Check leads to one run, and whether Check can return true repeatedly is Alert's business. Merging firings here would quietly change how often an action happens, so I leave one run per firing. Some backlog behind a long action is possible, but until now the same wait has simply sat in the price callback.

Disposal needs the runner stopped before _alerts.Clear(). If the clearing came first, the thread could start one waiting action while the alerts ahead of it were being removed. Stop sets a flag, empties the list and wakes the thread so that it can leave. A price update that gets in between Stop and the disposed flag does no harm, since Enqueue ignores anything that arrives once the runner is stopped.

Stop doesn't join the thread. Waiting would make disposal last as long as the current sound, and if an action itself caused the disposal, the thread would be waiting for itself. An action that has already begun runs to its end, and the thread then sees the flag and exits. BusinessServiceInstanceManager calls AlertsManager.DisposeInstance(), so a quick return matters to a real caller. The thread is a background one, so it can't keep the process alive either, and it starts only with the first firing, so a manager whose alerts never fire costs no thread.

The try and catch move with alert.Run(), including the same log level and message. They matter more in the new place, because an unhandled exception on a dedicated thread would end the process, whereas here one failing action is logged and the next waiting one goes ahead. A narrow window remains: an alert removed just after the thread has taken it, but before Run is entered, still runs. I treat that as already started, since closing it would mean holding a lock across the action.

With the new lines the earlier example goes differently. The callback queues AAA and BBB and returns at once, so the CCC update is checked when it arrives at one second. AAA's sound plays from zero to about five seconds and BBB's from five to ten, as before. If BBB's alert is removed at two seconds, Cancel takes it off the list; should CCC's alert have fired at one second, its action follows AAA's directly at five.

A test should use an action that blocks on an event, make a second symbol fire meanwhile, and pin down that the price callback returns before the event is set. Others should check that an alert removed while waiting never runs, that actions keep firing order and don't overlap, that a throwing action doesn't stop the next, and that DisposeInstance returns while an action is still blocked. Any existing test that looks at an action's effect straight after a price is delivered has to wait for it now, since the effect comes from another thread; I still have to check whether the alert tests do that. The comments on the class, on removal, on the callback and on disposal all need to tell the new story too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CALRIRIX.Business.Pricing.Common;
 using CALRIRIX.Business.Pricing.L1;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Process-wide holder of the price alerts. Alerts are added and removed through
     /// <see cref="Alerts"/>; for each symbol with alerts it keeps a level 1 price subscription,
-    /// and on every price update it checks that symbol's alerts and runs those that fire.
+    /// and on every price update it checks that symbol's alerts. Those that fire are run one
+    /// after another on a separate thread, so prices never wait for an alert's action.
     /// </summary>
     public class AlertsManager : IDisposable
     {
@@ -20,6 +22,7 @@
         private readonly AlertCollection _alerts;
         private readonly Dictionary<string, List<Alert>> _alertsBySymbol = new Dictionary<string, List<Alert>>();
         private readonly Dictionary<string, SimplePrices> _prices = new Dictionary<string, SimplePrices>();
+        private readonly FiredAlertRunner _runner = new FiredAlertRunner();
         private PriceHandlerL1 _priceHandler;
         private bool _disposed;
 
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// Unregisters an alert; the last alert of a symbol drops the symbol's subscription.
+        /// If the alert has fired but its action has not started yet, the action is not run.
         /// Returns false if the alert was not registered.
         /// </summary>
         internal bool RemoveAlert(Alert alert)
@@ -97,6 +101,8 @@
             {
                 if (!_alertsBySymbol.TryGetValue(alert.Symbol, out var alerts) || !alerts.Remove(alert))
                     return false;
+
+                _runner.Cancel(alert);
 
                 if (alerts.Count == 0)
                 {
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// Updates the symbol's prices and checks its alerts. The actions of the alerts that fire
-        /// run after the lock is released, since an action may block (a sound plays to its end).
+        /// Updates the symbol's prices and checks its alerts. The alerts that fire are only queued
+        /// here and run on another thread, since an action may block (a sound plays to its end).
         /// </summary>
         private void OnPriceUpdate(List<PriceUpdateL1> prices)
         {
@@ -145,29 +151,24 @@
                             fired.Add(alert);
                     }
                 }
-            }
-
-            foreach (var alert in fired)
-            {
-                try
-                {
-                    alert.Run();
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(LogLevel.Error, "Problem running alert for " + alert.Symbol, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes and disposes every alert and drops the price subscriptions.
+
+                // Queued under the lock, so that removing an alert always finds its waiting runs.
+                if (fired.Count > 0)
+                    _runner.Enqueue(fired);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every alert and drops the price subscriptions. Actions that are
+        /// still waiting are not run; one that is already running is not waited for.
         /// </summary>
         public void Dispose()
         {
             if (_disposed)
                 return;
 
+            // Stopped first, so that no waiting action starts while the alerts are being removed.
+            _runner.Stop();
             _alerts.Clear();
 
             lock (_lock)
@@ -182,5 +183,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the actions of fired alerts one at a time, in the order they fired, on a
+        /// background thread of its own. Its lock is never held while an action runs.
+        /// </summary>
+        private sealed class FiredAlertRunner
+        {
+            private readonly object _queueLock = new object();
+            private readonly LinkedList<Alert> _waiting = new LinkedList<Alert>();
+            private Thread _thread;
+            private bool _stopped;
+
+            /// <summary>
+            /// Queues fired alerts; the first call starts the thread. Ignored once stopped.
+            /// </summary>
+            public void Enqueue(List<Alert> fired)
+            {
+                lock (_queueLock)
+                {
+                    if (_stopped)
+                        return;
+
+                    foreach (var alert in fired)
+                        _waiting.AddLast(alert);
+
+                    if (_thread == null)
+                    {
+                        _thread = new Thread(RunWaiting) { IsBackground = true, Name = "Alert actions" };
+                        _thread.Start();
+                    }
+
+                    Monitor.Pulse(_queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Drops every waiting run of the alert; it may have fired more than once.
+            /// </summary>
+            public void Cancel(Alert alert)
+            {
+                lock (_queueLock)
+                {
+                    while (_waiting.Remove(alert))
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting runs and lets the thread end, without waiting for it: an action
+            /// may still be running, and may even be the caller.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_queueLock)
+                {
+                    _stopped = true;
+                    _waiting.Clear();
+                    Monitor.Pulse(_queueLock);
+                }
+            }
+
+            private void RunWaiting()
+            {
+                while (true)
+                {
+                    Alert alert;
+
+                    lock (_queueLock)
+                    {
+                        while (_waiting.Count == 0 && !_stopped)
+                            Monitor.Wait(_queueLock);
+
+                        if (_stopped)
+                            return;
+
+                        alert = _waiting.First.Value;
+                        _waiting.RemoveFirst();
+                    }
+
+                    try
+                    {
+                        alert.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(LogLevel.Error, "Problem running alert for " + alert.Symbol, e);
+                    }
+                }
+            }
+        }
     }
 }
